Firing takes one tap per bullet today. A single press of space or of the on-screen shoot button fires once. Holding either one does nothing more after the cooldown ends. The on-screen button also vanishes during the cooldown, so a finger that stays on it is lost. For a shooter played on a phone or by a player who would rather hold than tap, we want an inspector option for continuous fire. With it on, holding space or the shoot button keeps firing once per cooldown. With it off, everything should behave exactly as it does now.

Shooting has two paths, and each one fires only on a fresh press. On the keyboard side, Update latches Input.GetKeyDown("space") into spaceDown. FixedUpdate fires when canShoot is true and spaceDown is set, then clears spaceDown on every step. GetKeyDown is true only in the frame the key went down, so holding the key gives exactly one bullet. On the GUI side, the shoot button is drawn only while canShoot is true and is a GUI.Button, which reports a click once. After a shot the button is not drawn until the cooldown ends, so holding it cannot carry over into a second shot.

I want a public bool autoFire that defaults to false. Existing scenes then keep today's behaviour, and a designer can switch it on in the inspector. It is a plain serialized field next to timer and spaceDown, in the same style.

For the keyboard I only widen the latch in Update. When autoFire is on, Input.GetKey("space") also sets spaceDown, so a held key sets it again in every frame. FixedUpdate still clears it each step and still checks canShoot first. Nothing fires during the cooldown, and the shot goes out in the first physics step after Update turns canShoot back on. I could have written a separate held-key branch in FixedUpdate, but then the fire code would be duplicated a third time. Feeding the existing latch keeps the single firing block as it is. The comment on spaceDown = false has to be mended: a press during the cooldown is still dropped, but with autoFire a held key sets the flag again on the next Update.

The GUI side is the awkward part. If the button keeps disappearing during the cooldown, a held RepeatButton is not drawn for those frames. Whether the press survives that depends on IMGUI control ids lining up again, which I don't want to rely on. So with autoFire on, the outer condition becomes canShoot == true || autoFire. The button stays drawn during the cooldown and is a GUI.RepeatButton, the same kind already used for the left and right buttons. The actual firing is then gated on shootPressed && canShoot == true.

OnGUI runs several times per frame, and RepeatButton can report true on more than one of those events. Still, the first event that fires sets canShoot to false, so later events in the same frame cannot fire again. The rectangle is pulled into a local Rect so both button kinds share it without repeating the four Screen expressions. The comment about the button disappearing during the cooldown becomes false when autoFire is on, so I rewrite it to cover both modes. I also add a sentence to the header comment.

With autoFire false, nothing changes. The outer condition reduces to canShoot == true, the button is a GUI.Button, and firing needs shootPressed together with a canShoot that is already true. Update's extra term is false, so spaceDown is latched from GetKeyDown alone, as before. The static lives and score that the round, menu and bullet scripts use are untouched, and so are the public fields they look up through GetComponent.

Take the keyboard with space held for 60 frames. Under the present lines, that gives one bullet in the first physics step after the press, and nothing more. Under the new lines with autoFire on, the first bullet goes out the same way. Update then counts timer from 25 down to 0, turns canShoot back on the following frame, and the still-held key gives another bullet in the next physics step. That is one bullet per cooldown, roughly every 26 to 27 frames, so about three bullets over the 60 frames.

For the button with autoFire on, a finger held on it draws it through the cooldown without firing. It fires again as soon as canShoot returns. A quick tap still gives one bullet. A test should pin down that with autoFire off a held key gives exactly one shot. It should also check that with autoFire on a held key gives a second shot only after the cooldown, never during it. Finally, it should confirm that one frame never yields two bullets when both the key and the button are held.

@@ -4,7 +4,8 @@
  * OnGUI. Lives and score are static, so the round and menu scripts reach them through the type;
  * Start resets lives to 3. A shot from either path clears canShoot, and Update then counts a
  * frame-based cooldown before the shoot button returns and the space key works again. Bullets
- * spawn at the ship at depth 8 with one impulse.
+ * spawn at the ship at depth 8 with one impulse. With autoFire on, holding space or the shoot
+ * button fires again each time the cooldown ends.
  */
 using UnityEngine;
 
@@ -28,6 +29,11 @@
 	/// </summary>
 	public int timer = 25;
 	private bool spaceDown;
+	/// <summary>
+	/// When true, holding space or the on-screen shoot button keeps firing: one bullet each time
+	/// the cooldown runs out, instead of one bullet per press.
+	/// </summary>
+	public bool autoFire = false;
 	public Material bulletMaterial;
 
 	public void Start () 
@@ -41,8 +47,9 @@
 	public void Update ()
 	{
 		// GetKeyDown holds only in the frame the key went down, which may run no physics step, so
-		// the press is kept for the next FixedUpdate.
-		if (Input.GetKeyDown("space"))
+		// the press is kept for the next FixedUpdate. With autoFire a held key counts in every
+		// frame, so the next shot goes out in the first physics step after canShoot returns.
+		if (Input.GetKeyDown("space") || (autoFire && Input.GetKey("space")))
 			spaceDown = true;
 
 		if (canShoot == false)
@@ -99,20 +106,27 @@
 			}
 		}
 
-		if (canShoot == true)
+		// With autoFire the button stays drawn during the cooldown, so a held press is kept and
+		// fires again once canShoot returns; otherwise it is drawn only while canShoot is true
+		// and disappears during the cooldown.
+		if (canShoot == true || autoFire)
 		{
 			GUI.skin = shootSkin;
 			
 			Rigidbody bulletcopy = null;
-			// The button is drawn only while canShoot is true, so it disappears during the
-			// cooldown.
-			if (GUI.Button( 
-				new Rect (
+			Rect shootRect = new Rect (
 				Screen.width/3.5f,
 				Screen.height/1.17f,
 				Screen.width/6,
-				Screen.width/15),""))
-				
+				Screen.width/15);
+			// A RepeatButton reports every frame it is held; a plain Button reports one click.
+			bool shootPressed;
+			if (autoFire)
+				shootPressed = GUI.RepeatButton(shootRect, "");
+			else
+				shootPressed = GUI.Button(shootRect, "");
+
+			if (shootPressed && canShoot == true)
 			{
 				
 				Vector3 bulletpos = new Vector3(
@@ -192,7 +206,8 @@
 			}
 
 		}
-		// Cleared on every step, so a press made during the cooldown is dropped, not queued.
+		// Cleared on every step, so a press made during the cooldown is dropped, not queued. With
+		// autoFire a held key sets it again in the next Update, so holding keeps firing.
 		spaceDown = false;
 	}
 }
